Disabling the skill UI does not reliably disable a skill button. A shorter disable arriving during a longer one brings the button back early, and a power update can paint it white while it still ignores touches. When the disable ends, the button turns white even if power is below cost. A press already held when the disable arrives still casts on release.

The whole button should be grey while either reason holds and stay disabled until the longest period ends or an explicit enable arrives. A held press should be dropped and its charge ended. A period that ran out while the button was hidden should end at the next power update.

The button has two independent reasons to look grey: power below the skill cost, and the skill UI being disabled for a while. Today each handler writes a colour straight onto an image and remembers nothing. OnSkillPowerChanged writes to buttonImage, while the disable and enable handlers write to the Image found on the same object. Whichever event comes last decides what the player sees, even when the other reason still applies.

Take a cost of 4 and a power of 2. The power handler turns buttonImage grey. If the UI is then disabled for one second, SkillUiEnable paints its image white when the second is over. If both references point at the same Image, which is probably the usual setup, the button now looks ready although power is still 2. The reverse also happens: a power update to 4 during a disable paints it white while raycastTarget is still false, so it looks ready and ignores the finger.

The timing has its own fault. Every SkillUiDisable starts a fresh coroutine and none is ever stopped. Suppose a disable of 5 seconds arrives at time 10 and another of 1 second at time 11. The first would end at 15, but the second coroutine finishes at about 12 and switches the button back on, three seconds early. An explicit enable has a similar leftover: the old coroutine keeps running and can cut short a later disable.

The third gap is the press that is already under way. Turning raycastTarget off stops new presses from finding that image, but Unity's event system still delivers the release to the object that took the press. OnUp has no notion of the UI having been disabled in between, so a player who is holding a button when the disable arrives can still cast by letting go. For a charge button the cancel area also stays up until that release.

All three come from the same absence: the button has no memory of why it is unavailable. So I want to keep that state in the button and derive the picture from it. lacksPower and uiLocked hold the two reasons, and RefreshAppearance is the one place that picks a colour, grey if either is set and white otherwise. With power 2 against cost 4, the end of a disable now leaves the button grey, and a later update to 4 turns it white. An update to 4 during a disable only clears lacksPower, and the button stays grey until the lock ends.

RefreshAppearance paints both buttonImage and the object's own Image. If they are one image, this changes nothing beyond the correct combination. If a prefab uses two, each reason now greys both, where before it greyed only one. I consider that the right reading of an unavailable button, and it avoids a special case comparing the references. It does mean a disable touches buttonImage, which the power handler already requires to be assigned, so I expect no new setup burden, though prefabs are worth a quick check.

I keep raycastTarget out of RefreshAppearance on purpose. A lack of power does not block touches in the present handler, and it should not start to: the player object receives OnSkillBtnBeginSkill and can answer with CancelSkill, so refusing a cast is probably decided there. Only locking and unlocking touch the raycast flag, and a power update changes it only when it ends an expired lock.

For overlapping disables I store the moment the lock runs out and only ever move it later. In the example, the disable at 10 sets uiLockedUntil to 15; the one at 11 would give 12, which is earlier, so 15 stands. The running coroutine is stopped and a new one waits the remaining 4 seconds. Merely ignoring the shorter disable would save a restart, but the restart matters in one case: a button deactivated during a lock loses its coroutine, and a shorter disable after it returns must still leave something running that will unlock it.

Counting disables and enables was the other option I considered. It does not fit, because the enable handler today ends the disabled state outright, whatever number of disables came before. Senders may well rely on one enable being enough. UnlockUi keeps that meaning: it stops the pending coroutine, clears the lock and restores touches at once, and only the colour now depends on power as well.

The deactivated button deserves one more step. Since its coroutine is gone, it could come back after the lock has expired and remain untouchable until the next enable event. I would rather not add an OnEnable here, because the base class may have its own and a second one would hide it. The power handler therefore checks whether a lock has passed its end time and unlocks if so. That leaves the button stuck only until the next power update, which is a modest but safe repair.

For held presses I use two flags. pressHeld is set by OnDown, and a disable that finds it set calls DropPress, which sets pressDropped. OnUp then returns without casting. I prefer the explicit dropped flag to a rule that OnUp needs pressHeld: a release that for some reason arrives without a recorded press keeps going into the switch as it does now. OnDown clears pressDropped, so a release that never arrived cannot swallow the next press.

A dropped charge must also be closed for everyone listening. DropPress raises SkillEndCharge with buttonID and hides cancelObject, which matches the end charge event a charge button raises on release. The state is CANCEL while the event goes out, so a listener that looks at the button sees a cancelled charge, and it becomes NONE afterwards. No skill is begun and no cooldown event is raised. OnUp sets NONE again on the dropped path, because CancelSkill or ActiveSkill could be called between the drop and the release.

The order of the flags matters because events can run handlers straight away. A skill may well disable the skill UI as part of being cast, in which case OnSkillUiDisable would run inside OnUp. Clearing pressHeld first means such a lock finds no press to drop, so the cast carries on. In the same way OnDown sets pressHeld only after SkillStartCharge has been raised, so a charge whose own start event disables the UI is not ended at birth. The lock itself is completely in place before DropPress raises anything.

A test should pin down the combinations rather than the single events. A disable of 5 seconds followed a second later by one of 1 second must hold until the first runs out, and an explicit enable must end both. Power 2 against cost 4 must leave the button grey but touchable after an unlock, and power 4 during a lock must leave it grey. A charge held when the disable arrives must give exactly one SkillEndCharge, a hidden cancel area and no cast on release, while a disable raised from inside a cast must not stop that cast.

@@ -3,8 +3,9 @@
  * BUTTON and BUTTON_CHARGE types. A release sets the skill going through the local player's
  * OnSkillBtnBeginSkill and, unless the skill was cancelled meanwhile, raises ActiveSkillCD with
  * the skill's cooldown. Charge buttons raise the start charge event on press and the end charge
- * event on release, and show the cancel area in between. Separate event handlers grey the button
- * when power is below the skill cost or while the skill UI is disabled.
+ * event on release, and show the cancel area in between. The button is grey while power is below
+ * the skill cost or the skill UI is disabled, and white only when neither holds. A press that is
+ * held when the skill UI gets disabled is dropped: its charge ends and its release casts nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,17 @@
     public SkillCDController CDController;
     public Image buttonImage;
 
+    // The button is drawn grey while either of these is set, see RefreshAppearance.
+    private bool lacksPower;
+    private bool uiLocked;
+    // Time.time at which the longest SkillUiDisable received so far runs out.
+    private float uiLockedUntil;
+    private Coroutine unlockRoutine;
+
+    // Whether a press is under way, and whether a SkillUiDisable took it away before its release.
+    private bool pressHeld;
+    private bool pressDropped;
+
 
     void Start() {
         RegisterEvent(EventID.SkillGaugeChanged, OnLevelChanged);
@@ -74,26 +86,39 @@
         if (!gameObject.activeSelf) {
             return;
         }
-        // Example: power 2 against a cost of 4 turns it grey; 4 or more turns it white. The cost
-        // comes from skillBase at this button's index.
+        // Example: power 2 against a cost of 4 turns it grey; 4 or more turns it white unless the
+        // skill UI is disabled. The cost comes from skillBase at this button's index.
         int power = (int)args[0];
         int cost = MPlayerManager.instance.localPlayer.skillBase[index].cost;
-
-        if (power >= cost) {
-            buttonImage.color = Color.white;
-        }
-        else if (power < cost) {
-            buttonImage.color = Color.gray;
-        }
+        lacksPower = power < cost;
+
+        // Deactivating the button kills its coroutine, so a lock that ran out since ends here.
+        if (uiLocked && Time.time >= uiLockedUntil) {
+            UnlockUi();
+        } else {
+            RefreshAppearance();
+        }
+    }
+
+    /// <summary>
+    /// The only place that colours the button. Touches are left alone here, because a lack of
+    /// power greys the button without blocking it.
+    /// </summary>
+    void RefreshAppearance() {
+        var color = (lacksPower || uiLocked) ? Color.gray : Color.white;
+        GetComponent<Image>().color = color;
+        buttonImage.color = color;
     }
 
 
     #region 时间事件分发
     /// <summary>
-    /// Only charge buttons act on press: they become ACTIVE, show the cancel area and start
-    /// charging.
+    /// Every press is remembered until its release. Beyond that only charge buttons act on press:
+    /// they become ACTIVE, show the cancel area and start charging.
     /// </summary>
     void OnDown() {
+        pressDropped = false;
+
         switch (buttonType) {
             case SKILL_BUTTON_TYPE.BUTTON_CHARGE:
                 skillState = SKILL_STATE.ACTIVE;
@@ -103,13 +128,25 @@
             default:
                 break;
         }
-    }
-
-    /// <summary>
-    /// For a plain button the state is set to ACTIVE just before BeginSkill, so a CancelSkill call
-    /// made during BeginSkill is the only way to skip the cooldown.
+
+        // Set last, so a SkillUiDisable raised by the start of the charge does not end it.
+        pressHeld = true;
+    }
+
+    /// <summary>
+    /// A dropped press ends here without a cast. Otherwise the state of a plain button is set to
+    /// ACTIVE just before BeginSkill, so only a CancelSkill call made during BeginSkill skips the
+    /// cooldown.
     /// </summary>
     void OnUp(GameObject go) {
+        // Cleared before the cast, so a SkillUiDisable raised by the skill itself drops nothing.
+        pressHeld = false;
+        if (pressDropped) {
+            pressDropped = false;
+            skillState = SKILL_STATE.NONE;
+            return;
+        }
+
         switch (buttonType) {
             case SKILL_BUTTON_TYPE.BUTTON:
                 skillState = SKILL_STATE.ACTIVE;
@@ -143,6 +180,25 @@
         }
     }
 
+    /// <summary>
+    /// Takes away a press that is still held, so that its release casts nothing. A charge is
+    /// closed the way a cancelled release closes it: end charge event, then no cancel area.
+    /// </summary>
+    void DropPress() {
+        if (!pressHeld) {
+            return;
+        }
+        pressHeld = false;
+        pressDropped = true;
+
+        if (buttonType == SKILL_BUTTON_TYPE.BUTTON_CHARGE) {
+            skillState = SKILL_STATE.CANCEL;
+            EventManager.CallEvent(EventID.SkillEndCharge, buttonID);
+            cancelObject.SetActive(false);
+        }
+        skillState = SKILL_STATE.NONE;
+    }
+
     #endregion
 
     #region 事件接收
@@ -161,33 +217,57 @@
 
     /// <summary>
     /// Returns early while inactive so no coroutine is started on it. Otherwise the button greys
-    /// out and ignores touches until SkillUiEnable runs after args[0] seconds.
+    /// out, drops a held press and ignores touches for args[0] seconds, or for longer if an
+    /// earlier disable has more time left.
     /// </summary>
     void OnSkillUiDisable(params object[] args) {
         if (!gameObject.activeSelf) {
             return;
         }
-        float time = (float)args[0];
-        var image = GetComponent<Image>();
-        image.color = Color.gray;
-        image.raycastTarget = false;
-        StartCoroutine(SkillUiEnable(time));
+        float until = Time.time + (float)args[0];
+        if (!uiLocked || until > uiLockedUntil) {
+            uiLockedUntil = until;
+        }
+        uiLocked = true;
+        GetComponent<Image>().raycastTarget = false;
+        RefreshAppearance();
+
+        // Always restarted: the old coroutine may have died with a deactivated button.
+        StopUnlockRoutine();
+        unlockRoutine = StartCoroutine(SkillUiEnable(uiLockedUntil - Time.time));
+
+        DropPress();
     }
 
     IEnumerator SkillUiEnable(float time) {
         yield return new WaitForSeconds(time);
-        var image = GetComponent<Image>();
-        image.color = Color.white;
-        image.raycastTarget = true;
+        unlockRoutine = null;
+        UnlockUi();
+    }
+
+    void StopUnlockRoutine() {
+        if (unlockRoutine != null) {
+            StopCoroutine(unlockRoutine);
+            unlockRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the disabled state at once, however many disables led to it. The button takes touches
+    /// again but stays grey if power is still below the cost.
+    /// </summary>
+    void UnlockUi() {
+        StopUnlockRoutine();
+        uiLocked = false;
+        GetComponent<Image>().raycastTarget = true;
+        RefreshAppearance();
     }
 
     void OnSkillEnable(params object[] args) {
         if (!gameObject.activeSelf) {
             return;
         }
-        var image = GetComponent<Image>();
-        image.color = Color.white;
-        image.raycastTarget = true;
+        UnlockUi();
     }
     #endregion
 }
